Every mapped property in DestinoDeBateladaDeRacaoEntity spells out the same rule for itself: compare, store, then announce the change under the property's name. The rule exists five times, in two spellings, because TimeStamp tests equality differently from the rest. A fix to one copy can easily miss the others, and the long accessors bury the few facts that differ. The rule should live in one place and each property should read at a glance. Behaviour must stay exactly as it is: same comparisons, same notification names, same order of store and notification, same column mapping.

The five properties Id, TimeStamp, IdBatelada, IdItemDePedido and Quantidade all have setters of the same shape. Each tests whether the incoming value differs from its backing field, writes the field if so, and calls SendPropertyChanged with the property's name as a string. Only three things vary between them: the field, the name, and for TimeStamp the way equality is tested. Everything else is repetition, and it takes up most of each property.

The repetition matters because the steps have an order. The field has to hold the new value before the notification goes out, otherwise a handler that reads the property back gets the old one. Today that order is correct in all five copies, but nothing ties them together. Someone who adjusts one setter has to remember the other four, and a sixth column would most likely be made by copying a block and changing the names in five spots.

So I want one private method that owns the rule, and setters that only supply what varies. I call it SetField. It takes the backing field by ref, the new value and the property name. If the two values are equal it returns at once; otherwise it assigns the field and then calls SendPropertyChanged with the name it was given. The ref parameter is what lets the write land in the entity's own field, and in the same sequence as now.

The delicate part is equality, because the present code uses two forms. The int and decimal properties use the != operator, while TimeStamp uses object.Equals on two byte arrays. A generic method cannot apply != to an unconstrained T, so I need a single comparison that gives the same answer in all three cases. EqualityComparer<T>.Default does. For int and decimal it compares by value, which matches their operators, and for an array it falls back to the inherited Equals, which is reference identity.

I could call object.Equals inside the method instead, since TimeStamp already does. It would give the same results, but it would box both operands on every assignment to an int or decimal property, which the operators avoid today. The default comparer goes through the typed Equals of int and decimal and needs no boxing. The price is one more using directive, System.Collections.Generic, which is part of the standard library.

Decimal deserves a concrete check. Suppose _quantidade holds 5.0m and a caller assigns 5.00m. Under the present setter, 5.0m != 5.00m is false, so nothing is written or raised and the field keeps its one-digit scale. Under SetField, the default comparer reports the two as equal, the method returns early, and the field still holds 5.0m. The comment that explains this stays with Quantidade, directly above its set accessor, because the behaviour is still surprising there.

TimeStamp is the other case where a careless merge would alter results. Say the field holds an array with bytes 1 and 2, and a different array with the same two bytes comes in. object.Equals sees two distinct references, so today the new array is stored and "TimeStamp" is raised. The default comparer for byte[] also sees two distinct references, so SetField stores and raises as well. Assigning the very same array again does nothing in either version. I am deliberately not comparing contents, since that would be a change of behaviour.

Null goes the same way. A fresh entity has a null _timeStamp, and assigning null to it is equal under object.Equals and under the default comparer, so neither raises anything. Going from null to an array, or from an array back to null, counts as a difference in both, and neither comparison throws on a null operand. The int and decimal properties cannot be null, so the question does not arise for them.

An ordinary assignment is the case that callers rely on. A test elsewhere in the program builds an entity with an initializer that sets IdBatelada, IdItemDePedido and Quantidade = 990m. For the last of these, the present setter finds 0m != 990m, writes the field and raises "Quantidade". The new path finds 0m and 990m unequal, writes the field and raises the same name. The properties keep their names, types and public accessors, so that initializer compiles and behaves as before.

I keep passing the property names as string literals. Having the compiler fill them in from the calling member would be shorter still, but that needs an attribute whose availability depends on the framework the project targets, and I would have to check that first. The literals are what the setters use now, so keeping them carries no new risk. The five strings remain "Id", "TimeStamp", "IdBatelada", "IdItemDePedido" and "Quantidade".

Moving the method to the base class that declares Id and TimeStamp is tempting, because other entities probably repeat the pattern. That would widen the job to a type with its own users, and I would rather prove the shape here first. A private method commits nobody to anything and can be lifted later without touching the setters. The Column attributes stay on the properties as they are, with the same arguments, so the mapping sees no difference.

Once a setter is a single call, spreading it and a one-statement getter over eight lines gains nothing, so I put each accessor on one line. A property then shows its field twice and its name twice, which makes a mismatch easy to spot. One comment also has to follow the code: the summary on TimeStamp credits object.Equals with the reference comparison, and that would become false. It should credit SetField instead, while its conclusion about equal bytes in a new array stands.

A test for this should subscribe to the change notification and pin down four things. Each property raises exactly its own name once when given a different value, and raises nothing when given the value it already holds. A handler that reads the property back sees the new value. Assigning 5.00m over 5.0m stays silent and leaves the scale alone. A second array with identical bytes assigned to TimeStamp does notify. All four should hold equally before and after this work, which is the point of it.

@@ -6,6 +6,7 @@
  * the new value.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -39,39 +40,19 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            get { return this._id; }
+            set { this.SetField(ref this._id, value, "Id"); }
         }
 
         /// <summary>
-        /// LINQ to SQL uses this version column for optimistic concurrency. object.Equals compares
+        /// LINQ to SQL uses this version column for optimistic concurrency. SetField compares
         /// arrays by reference, so a new array holding the same bytes still counts as a change.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
         {
-            get
-            {
-                return this._timeStamp;
-            }
-            set
-            {
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
-            }
+            get { return this._timeStamp; }
+            set { this.SetField(ref this._timeStamp, value, "TimeStamp"); }
         }
 
         /// <summary>
@@ -81,54 +62,40 @@
         [Column]
         public int IdBatelada
         {
-            get
-            {
-                return this._idBatelada;
-            }
-            set
-            {
-                if (this._idBatelada != value)
-                {
-                    this._idBatelada = value;
-                    this.SendPropertyChanged("IdBatelada");
-                }
-            }
+            get { return this._idBatelada; }
+            set { this.SetField(ref this._idBatelada, value, "IdBatelada"); }
         }
 
         [Column]
         public int IdItemDePedido
         {
-            get
-            {
-                return this._idItemDePedido;
-            }
-            set
-            {
-                if (this._idItemDePedido != value)
-                {
-                    this._idItemDePedido = value;
-                    this.SendPropertyChanged("IdItemDePedido");
-                }
-            }
+            get { return this._idItemDePedido; }
+            set { this.SetField(ref this._idItemDePedido, value, "IdItemDePedido"); }
         }
 
         [Column]
         public decimal Quantidade
         {
-            get
+            get { return this._quantidade; }
+            // Decimal comparison ignores scale: setting 5.00m when 5.0m is stored raises
+            // nothing, and the field keeps 5.0m.
+            set { this.SetField(ref this._quantidade, value, "Quantidade"); }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and then raises the change for propertyName, but only
+        /// when the two differ under the default comparer of T. For int and decimal that compares
+        /// by value, for an array by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return this._quantidade;
+                return;
             }
-            set
-            {
-                // Decimal comparison ignores scale: setting 5.00m when 5.0m is stored raises
-                // nothing, and the field keeps 5.0m.
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
-            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
     }
 }
